The reset dialog treats any non-empty checkpoint array as "has checkpoints", even when every entry is a blank default. The cancel button is then hidden and the checkpoint button shown, but it opens a list with nothing real to pick. The skip for blank entries may also never fire. Blank entries should be skipped reliably and should not count as checkpoints.

The visibility of the cancel and checkpoint buttons hangs on `hasCheckpoint`. Today that flag only checks that `CheckpointDatas` is non-null and has a length above zero. Inside the checkpoint button's listener, each entry is tested with `checkpoint.Equals(default)`, which is meant to skip blank entries. So the two parts disagree. An array such as `[default, default]` counts as "has checkpoints" for visibility, yet every entry in it is supposed to be skipped when the list is built. The player loses the cancel button and gets a checkpoint button that leads nowhere useful.

The skip test itself is also fragile. `Equals` here is probably the `object` overload, unless `CheckpointData` declares its own typed `Equals`. In that case `default` binds to `default(object)`, which is null. For a struct, `Equals(null)` is always false, so blank entries are never skipped and become slots with an empty title and a zero `resetCost`. Confirming one would send a reset for story id 0. If `CheckpointData` is a class, a null entry throws on the `.Equals` call.

I want one definition of "blank entry" that both places use. I'll make it a small private static helper that calls the static `object.Equals` against an explicitly typed `default(Checkpoint.CheckpointData)`. The static form returns true for null against null and false for a real instance against null. For boxed structs it compares values, so it is correct whether the type is a class or a struct. `hasCheckpoint` becomes "non-null and `Array.Exists` finds an entry that is not blank". The listener then tests `hasCheckpoint` instead of repeating the length check, and the per-entry test uses the helper. I considered only correcting the `default` in the existing call. That would leave visibility still counting blank entries, which is the part the player actually sees. `Array.Exists` comes from `System`, which is already imported.

Index preservation stays as it is. Blank entries still leave their `SetupParam` slot at its default, so the list keeps the same indices as `CheckpointDatas`. The comment above `hasCheckpoint` has to say that all-blank arrays now count as no checkpoint. Callers that pass real checkpoint data see no difference. A caller passing only blank entries now gets the cancel button instead of the checkpoint button. `DoClose()` still runs after the listener's block either way.

Take `[default, default]` as an example. Today the cancel button is hidden, the checkpoint button is shown, and the list probably gets two empty slots. Afterwards the cancel button is shown and the checkpoint button is hidden. For `[default, realA]`, both versions show the checkpoint button. With the change, slot 0 stays default and slot 1 carries realA's cost, title and image. A test should pin down three things: visibility for null, for empty, for all-blank and for mixed arrays; the helper returning true for a default value; and the helper returning false for a populated entry.

@@ -40,9 +40,10 @@
             });
         }
 
-        // Null and empty arrays both count as no checkpoint. This flag hides cancel and shows the
-        // checkpoint button, or the reverse.
-        var hasCheckpoint = param.CheckpointDatas != null && param.CheckpointDatas.Length > 0;
+        // Null arrays, empty arrays and arrays holding only default entries all count as no
+        // checkpoint. This flag hides cancel and shows the checkpoint button, or the reverse.
+        var hasCheckpoint = param.CheckpointDatas != null
+                            && Array.Exists(param.CheckpointDatas, data => !IsEmptyCheckpoint(data));
 
         if (cancelBtn)
         {
@@ -58,14 +59,14 @@
                 // There is one SetupParam slot per checkpoint entry. Entries equal to their
                 // default value are skipped and their slot keeps its default, so the list passed
                 // on keeps the same indices as CheckpointDatas.
-                if (param.CheckpointDatas.Length > 0)
+                if (hasCheckpoint)
                 {
                     var checkpoints = new UIResetCheckpoint.SetupParam[param.CheckpointDatas.Length];
                     for (var i = 0; i < checkpoints.Length; i++)
                     {
                         var index = i;
                         var checkpoint = param.CheckpointDatas[index];
-                        if (!checkpoint.Equals(default)) 
+                        if (!IsEmptyCheckpoint(checkpoint))
                         {
                             checkpoints[index] = new UIResetCheckpoint.SetupParam
                             {
@@ -101,6 +102,13 @@
         }
     }
 
+    // An entry is empty when it equals its default value (null for a class). The static
+    // object.Equals handles null and compares boxed values, so it works for a class or a struct.
+    private static bool IsEmptyCheckpoint(Checkpoint.CheckpointData data)
+    {
+        return object.Equals(data, default(Checkpoint.CheckpointData));
+    }
+
     public struct Param
     {
         public string Title;
